From server version 213 on, reading termination rows always demands the exit interview columns, so a narrower query that selects only the termination date, reason and rehire details fails before a row is read. Let callers state, when they set up the column lookup, that their query leaves the exit interview out; those three fields should then stay untouched. Existing callers must see no difference.

The constructor decides which columns to look up from one input, the server version. That is right for a query that selects everything the server offers, but it confuses what the server can supply with what a particular query asked for. Once the version reaches 213, the three exit interview names go to GetOrdinal unconditionally, and a reader whose result set lacks them normally answers with IndexOutOfRangeException. A caller who wants only the basic termination details therefore has to select exit interview data it never uses, or cannot use this class.

I want the caller to say so explicitly, through a third constructor argument, includeExitInterview. The tempting alternative is to catch the failed lookup, or scan the reader's field names and quietly skip whatever is absent. I reject that because a misspelled or forgotten column in a full query would then turn into silently unfilled fields instead of an immediate failure. Passing a lower version number, say 212, would also avoid the lookups, but it is a lie about the server and would go wrong as soon as another threshold is added above it.

The existing two-argument constructor stays and forwards with true. Both Employees.cs and People.Code.cs construct the object with a reader and a server version, so they keep compiling and get the same lookups in the same order. I prefer a separate constructor to an optional parameter because it keeps the present signature as it is. The three version checks repeat the same comparison, and adding the new condition to each would invite them to drift apart, so I fold them into one block that covers all three columns.

Take a reader at version 213 that has the base columns plus Reason and TerminationReasonID, but no Exit Interview column. Today the constructor gets past the 91 block and then fails on the lookup of "Exit Interview". With false as the third argument, the combined condition is false, none of the three names is requested, and construction succeeds with the reason name and ID still resolved. With true, or with the two-argument form, the same reader still fails as it does now. At version 212 the flag makes no difference, since the threshold already rules the lookups out. The flag can only narrow the set; true never forces a lookup on an older server.

Filling a row needs no new logic, because a gated field is read only when its ordinal was resolved and the unresolved ones stay at -1. The consequence to remember is that skipped fields keep whatever the item held before; they are not cleared, and the comments should say so. Tests should pin down version 213 with false against a reader lacking the three columns, 213 through the two-argument form still resolving all three, and 212 with true requesting none of them. A prefilled exit interview value surviving a fill with the flag off is worth checking too.

@@ -1,8 +1,9 @@
 /*
  * Reads termination columns into EmployeeTerminationSelect. The constructor always resolves the
  * terminated date, reason text and rehire flag. It adds the termination reason name and ID from
- * server version 91, and the exit interview columns from 213. FillObjectFromReader reads the base
- * three columns on each row, and each gated field only when its ordinal was resolved.
+ * server version 91, and the exit interview columns from 213 unless the caller leaves them out.
+ * FillObjectFromReader reads the base three columns on each row, and each gated field only when
+ * its ordinal was resolved.
  */
 using System.Data;
 using WelleFen;
@@ -12,6 +13,14 @@
 	internal class EmployeeTerminationSelectOrdinals
 	{
 		public EmployeeTerminationSelectOrdinals(IDataReader reader,int serverVersion)
+			: this(reader,serverVersion,true)
+		{
+		}
+		// Pass false for includeExitInterview when the query does not select the exit interview
+		// columns. They are then not looked up on any server version, and the three fields are
+		// left untouched when a row is read.
+		public EmployeeTerminationSelectOrdinals(IDataReader reader,int serverVersion,
+													bool includeExitInterview)
 		{
 			m_iTerminatedOrdinal=reader.GetOrdinal("Terminated");
 			m_iReasonOrdinal=reader.GetOrdinal("Reason for Termination");
@@ -23,18 +32,13 @@
 				m_iTerminationReasonOrdinal=reader.GetOrdinal("Reason");
 				m_iTerminationReasonIDOrdinal=reader.GetOrdinal("TerminationReasonID");
 			}
-			// The three exit interview lookups share the 213 threshold. On version 212 none is
-			// looked up, and all three fields keep their prior values.
-			if(serverVersion >= 213)
+			// The three exit interview lookups share the 213 threshold and the caller's choice.
+			// On version 212, or when the caller leaves them out, none is looked up: the ordinals
+			// stay -1 and all three fields keep their prior values.
+			if(includeExitInterview && serverVersion >= 213)
 			{
 				m_iExitInterviewOrdinal=reader.GetOrdinal("Exit Interview");
-			}
-			if(serverVersion >= 213)
-			{
 				m_iExitInterviewByEmployeeOrdinal=reader.GetOrdinal("Exit Interview by");
-			}
-			if(serverVersion >= 213)
-			{
 				m_iExitInterviewByEmployeeIDOrdinal=reader.GetOrdinal(
 															"ExitInterviewByEmployeeID");
 			}
